The map's zones are meant to let passengers walk through unnoticed: the start-up collision matrix ignores the passengers' layer against the Ignore Raycast layer for exactly that reason. But the helper that builds a zone never puts it on that layer, so every zone stays on the default layer and passengers set off its trigger. Zones should sit on the zones' layer, while buses and cars still trigger them.

Register sets up the project's collision matrix with Physics.IgnoreLayerCollision(9, 2). Its comment says the passengers' layer passes through the zones, which sit on Ignore Raycast. Zone, the helper every scene uses for trigger boxes, only adds a BoxCollider, sizes it and marks it as a trigger. It never touches go.layer. A new GameObject starts on layer 0, so each zone built this way sits on the default layer. The pair the matrix ignores is (9, 2), not (9, 0), so the rule in Register never applies to these zones.

Take a passenger on layer 9 walking into the box that ScenesRoad builds with Zone(s, new Vector3(80, 2, 40)). Today the zone is on layer 0, so the pair (9, 0) is checked as usual and the zone's OnTriggerEnter fires for the passenger. The zone logic then treats the passenger like a vehicle. With the fix, Zone puts the object on layer 2, the pair (9, 2) is ignored, and no trigger message reaches the zone. A bus or AI car, probably on the default layer, gives the pair (0, 2), which is not ignored, so it sets the zone off both before and after.

The layer belongs in Zone, because Zone is the one place that says what a zone is, and the map and road scene files and the road tests build zones through it. The other option is to set go.layer at each call site, but that means repeating the same magic number in every scene and forgetting it in the next one. The bare 9 and 2 are already hard to read in Register, so I give both a name as public constants and use them in the matrix call and in Zone. That keeps the two sides of the rule from drifting apart. Register's comment and Zone's doc comment get rewritten to say what now happens.

Edge cases. Zone sets the layer only on the object it adds the collider to, which is right, because layers are matched per collider and children keep their own layers. It sets the layer before adding the collider, so the physics side should register the box on the right layer from the start. This probably matters for the engine stand-in, which may read the layer when the collider is added. A caller that wants a different layer can still set it after Zone returns. The checker that ScenesMap builds on sphere.checker.gameObject also moves to layer 2. That is the intended reading of "as the map's zones are", but whether anything else on that object relied on layer 0 still has to be checked. Nothing about the box's size, center or trigger flag changes.

A test should pin down two things. First, an object passed to Scenes.Zone ends up with layer 2. Second, a body on layer 9 moving through such a zone fires no trigger, while a body on layer 0 still does. The existing road test that builds a zone with a 4×4×4 box is the natural place to add these checks.

@@ -10,10 +10,17 @@
     /// The cloud-save stand-in's address, as the start or a test chose it.
     public static string CloudUrl = "http://127.0.0.1:8080/";
 
+    /// The passengers' layer.
+    public const int PassengerLayer = 9;
+
+    /// The zones' layer: the engine's built-in Ignore Raycast.
+    public const int ZoneLayer = 2;
+
     public static void Register()
     {
-        // The project's collision matrix: the passengers' layer (9) passes through the zones (Ignore Raycast).
-        Physics.IgnoreLayerCollision(9, 2);
+        // The project's collision matrix: the passengers' layer passes through the zones' layer, so a
+        // passenger crossing a zone sets off none of its triggers. Zone puts every zone on that layer.
+        Physics.IgnoreLayerCollision(PassengerLayer, ZoneLayer);
         Engine.RegisterScene("Splash", Splash);
         Engine.RegisterScene("Home", Home);
         Engine.RegisterScene("Loading", Loading);
@@ -67,9 +74,11 @@
         }
     }
 
-    /// A trigger box, as the map's zones are.
+    /// A trigger box, as the map's zones are: on the zones' layer, so passengers pass through it
+    /// unnoticed while buses and cars still set it off.
     public static BoxCollider Zone(GameObject go, Vector3 size)
     {
+        go.layer = ZoneLayer;
         var box = go.AddComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = true;
